The single sign-on page is a dead end. It shows one line saying the feature is coming soon, and nothing tells the user that they can carry on with a different sign-in method or how to get back to one. The page should say plainly that single sign-on cannot be used yet, say what to do instead, and offer a clearly worded button that takes the user back. The text has to stay readable at whatever width the pane has. The existing notice wording, the page title and the current back button must keep working as they do now.

The page currently puts one label, lblComingSoon, on the form with the text "Single Sign-On - coming soon!" and wires one button, btnCancel, to the controller's back navigation. The comment at the top of the source says as much: a fixed notice and a back button, and nothing else. That is accurate, but it leaves the user to work out alone what the notice means for them. They want to sign in, and the page neither says that this route is closed for now nor points to another one.

There is a route here in the code. SetCredentialsForm opens the page with NavigateTo(() => new EnterSSOForm()), so the parameterless constructor has to stay, and the page before this one in the history is probably the one where a sign-in method is chosen. Going back is therefore most likely the right advice, and it is the only navigation this class already performs. I do not want to open SetCredentialsForm from here: that would need knowledge of its constructor, and it would probably stack a second copy of the page on the history instead of returning to the first.

So the content I want is the existing heading, a short explanation under it, and a button reading "Choose another sign-in method". The heading keeps its exact text, because the same wording may be used elsewhere in the program and nothing about it is wrong. The explanation says that Single Sign-On cannot be used yet and that the user should go back and choose another method. I keep it general and name no particular method, since which ones are on offer is a matter for another page.

The layout is what makes this more than one extra label. lblComingSoon is anchored left and right at a fixed size of 334 by 40 on a client area 334 wide. If the form is narrowed to 200, the label becomes 200 wide and still 40 high. One short heading survives that reasonably well, but two sentences in the same kind of box lose their last line as soon as they wrap past the height, and a button placed at a fixed position below them is either too far away or overlapped.

I considered measuring the text by hand whenever the width changes and moving the controls accordingly. That works, but it means layout arithmetic for three controls, and it has to be right at every DPI. A TableLayoutPanel does the same job declaratively: one column taking 100 percent of the width, three rows that size to their content, and the panel docked to the top with AutoSize on. The labels become AutoSize as well and stay anchored to both sides of their cell, so they wrap at the column width and push the next row down.

With the same two widths under the new arrangement, at 334 the heading takes only the height its text needs, followed by a margin of 8, then the explanation, a margin of 12 and the button. At 200 the explanation wraps onto more lines, its row grows, and the button moves down by the same amount. Nothing depends on the old height of 40 any more, so the fixed Size on lblComingSoon can go.

Both buttons must do exactly the same thing, so the body of the present click handler moves into one private method, LeavePage, which each of them calls. Behaviour for btnCancel is unchanged: with a controller instance a click calls NavigateBack once, and when TaskPaneController.Instance is null the click does nothing. The new button inherits both cases. The method needs no state from the page, so it can be static, and the remark about the missing controller moves onto it.

Keyboard order deserves some thought. The panel takes TabIndex 0 at form level, the place the heading holds today, and within it the new button is the only control that can take focus, since labels are skipped. Tabbing into the page should therefore reach the worded button early, which suits a page whose only real action is to leave. I do not force focus from code, because I would first have to check when the controller tells the page that it has been shown.

A very short pane is the remaining awkward case. The docked panel could reach down into the area of btnCancel. The form still adds btnCancel to its controls first, so it stays in front and remains clickable, and if it covers the other button the result of a click is the same anyway. A very narrow pane could cut the caption of the new button; that needs a look on screen, but the explanation above it carries the same advice.

Because the panel and its labels now size themselves, initialisation has to suspend the panel's layout along with the form's, then resume both and perform a layout pass on each. Without that pass the first display could use default bounds. The opening comment also needs new wording, as the page no longer shows just a fixed notice and a back button. The comment about the pane's title and back button remains true and stays.

A test should construct the page without a controller, click both buttons and expect no exception, then repeat with a controller present and expect one step back per click. For layout it should set the client width to 334 and then 200, and check that the explanation is at least as tall at the smaller width, that its bottom edge never passes the top of the button below it, and that the heading text is still "Single Sign-On - coming soon!".

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed notice and a back button as a task pane page, and does nothing else.
+ * Task pane page that says single sign-on is not available yet and sends the user back to choose
+ * another sign-in method.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,12 +17,17 @@
         {
             InitializeComponent();
 
-            btnCancel.Click += (s, e) =>
-            {
-                // Leaves through the controller's back navigation; with no controller instance the
-                // click does nothing.
-                TaskPaneController.Instance?.NavigateBack();
-            };
+            btnCancel.Click += (s, e) => LeavePage();
+            btnOtherMethod.Click += (s, e) => LeavePage();
+        }
+
+        /// <summary>
+        /// Leaves through the controller's back navigation; with no controller instance it does
+        /// nothing.
+        /// </summary>
+        private static void LeavePage()
+        {
+            TaskPaneController.Instance?.NavigateBack();
         }
 
         /// <summary>
@@ -44,23 +50,67 @@
         private System.ComponentModel.IContainer components;
         private Label lblComingSoon;
         private Button btnCancel;
+        private TableLayoutPanel pnlNotice;
+        private Label lblExplanation;
+        private Button btnOtherMethod;
 
         private void InitializeComponent()
         {
             lblComingSoon = new Label();
             btnCancel = new Button();
+            pnlNotice = new TableLayoutPanel();
+            lblExplanation = new Label();
+            btnOtherMethod = new Button();
+            pnlNotice.SuspendLayout();
             SuspendLayout();
             // 
             // lblComingSoon
             // 
             lblComingSoon.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblComingSoon.AutoSize = true;
             lblComingSoon.Font = new Font("Open Sans SemiBold", 9.900001F, FontStyle.Bold, GraphicsUnit.Point, 0);
             lblComingSoon.Location = new Point(0, 0);
-            lblComingSoon.Margin = new Padding(0);
+            lblComingSoon.Margin = new Padding(0, 0, 0, 8);
             lblComingSoon.Name = "lblComingSoon";
-            lblComingSoon.Size = new Size(334, 40);
             lblComingSoon.TabIndex = 0;
             lblComingSoon.Text = "Single Sign-On - coming soon!";
+            // 
+            // lblExplanation
+            // 
+            lblExplanation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblExplanation.AutoSize = true;
+            lblExplanation.Margin = new Padding(0, 0, 0, 12);
+            lblExplanation.Name = "lblExplanation";
+            lblExplanation.TabIndex = 1;
+            lblExplanation.Text = "You cannot sign in with Single Sign-On yet. To continue, go back and choose another sign-in method.";
+            // 
+            // btnOtherMethod
+            // 
+            btnOtherMethod.AutoSize = true;
+            btnOtherMethod.Cursor = Cursors.Hand;
+            btnOtherMethod.FlatStyle = FlatStyle.System;
+            btnOtherMethod.Margin = new Padding(0);
+            btnOtherMethod.Name = "btnOtherMethod";
+            btnOtherMethod.Size = new Size(200, 30);
+            btnOtherMethod.TabIndex = 2;
+            btnOtherMethod.Text = "Choose another sign-in method";
+            // 
+            // pnlNotice
+            // 
+            pnlNotice.AutoSize = true;
+            pnlNotice.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlNotice.ColumnCount = 1;
+            pnlNotice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            pnlNotice.Controls.Add(lblComingSoon, 0, 0);
+            pnlNotice.Controls.Add(lblExplanation, 0, 1);
+            pnlNotice.Controls.Add(btnOtherMethod, 0, 2);
+            pnlNotice.Dock = DockStyle.Top;
+            pnlNotice.Name = "pnlNotice";
+            pnlNotice.RowCount = 3;
+            pnlNotice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlNotice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlNotice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlNotice.TabIndex = 0;
             // 
             // btnCancel
             // 
@@ -85,7 +135,7 @@
             BackColor = SystemColors.Menu;
             ClientSize = new Size(334, 751);
             Controls.Add(btnCancel);
-            Controls.Add(lblComingSoon);
+            Controls.Add(pnlNotice);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Margin = new Padding(8, 7, 8, 7);
             MaximizeBox = false;
@@ -93,7 +143,10 @@
             Name = "EnterSSOForm";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Single Sign-On";
+            pnlNotice.ResumeLayout(false);
+            pnlNotice.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
 
         #endregion
